The two byte-backed enums give their numbers indirectly: media subtypes through a chain where each member refers to the one before, protocols through position alone. Make each member's value readable on its own line, consistently in both enums, with every current value unchanged, so that extending them is less error-prone.

EMediaSubType builds its values as a linked list. SKIN_COMPILED is GENERIC + 1, DEV_DEP_UOM is SKIN_COMPILED + 1, and so on down to IMAGE. To know what IMAGE is worth I have to walk the whole chain, or trust the comment on SKIN_COMPILED, which really describes all the members. Almost every name is written twice for no gain. EProtocol, the other byte enum, has no initialisers and packs three members on one line, so its numbers come from counting.

The chain also makes extension fragile. If someone puts a member after DEV_IND_UOM as DEV_IND_UOM + 1 and forgets to repoint WORD_DOCUMENTATION, both are 4 and the compiler accepts it. If they do repoint it, WORD_DOCUMENTATION moves from 4 to 5 and everything below shifts too. In EProtocol, a member placed before Unknown quietly moves Unknown from 3 to 4.

I want plain literals in both enums. Dropping the initialisers from EMediaSubType would be shorter, but it would leave the numbers positional, and an insertion would still renumber what follows. Both types are declared as byte, so the numbers are probably meant to be stable, and a literal says that directly. Once the values stand beside the names, the comment about chaining is untrue and has nothing left to explain, so it goes. The stray comma on its own line after IMAGE becomes an ordinary trailing comma. One trap remains: a new member without a literal placed after BACNET would take 3 and collide with Unknown, so additions need their own unused number.

Nothing changes for callers. PDF_DOCUMENTATION casts to 5 under the chain and to 5 as a literal; BACNET casts to 2 either way. Names, member order and the underlying type stay, so code already compiled against these constants still agrees with them. A test should pin the numeric value of all seven media subtypes and all four protocols, and check that no two members within an enum share a number.

@@ -25,8 +25,10 @@
 	/// </summary>
 	public enum EProtocol : byte
 	{
-		LON, N2, BACNET,
-		Unknown,
+		LON = 0,
+		N2 = 1,
+		BACNET = 2,
+		Unknown = 3,
 	}
 
 	public delegate void Updated();
@@ -95,18 +97,13 @@
 	}
 	public enum EMediaSubType : byte
 	{
-		GENERIC,
-		/// <summary>
-		/// Each member is chained from the previous one, giving GENERIC 0 through IMAGE 6 within a
-		/// byte.
-		/// </summary>
-		SKIN_COMPILED = GENERIC + 1,
-		DEV_DEP_UOM = SKIN_COMPILED + 1,
-		DEV_IND_UOM = DEV_DEP_UOM + 1, 
-		WORD_DOCUMENTATION = DEV_IND_UOM + 1,
-		PDF_DOCUMENTATION = WORD_DOCUMENTATION + 1,
-		IMAGE = PDF_DOCUMENTATION + 1
-		,
+		GENERIC = 0,
+		SKIN_COMPILED = 1,
+		DEV_DEP_UOM = 2,
+		DEV_IND_UOM = 3,
+		WORD_DOCUMENTATION = 4,
+		PDF_DOCUMENTATION = 5,
+		IMAGE = 6,
 	}
 	public interface IMedia
 	{
